The success tracking in `AccountManager.Load` reads backwards. A flag starts as `true` and is cleared when loading succeeds, so a comment has to explain that "false means success". Two nested ifs test the two load results one after the other. The method then ends with an `if/else` that turns the inverted flag back into the return value. `Save` also spells out its combined result as three separate returns.

The control flow should say what it means directly. Behaviour must not change: the same return values, the same `IsLoaded` state, both files still written, and volumes applied only when both loads pass.

Today `Load` declares `bool result = true` and carries a comment explaining that `result` holds false on success. Inside a bare scope block it loads `SDAccount` and `SDUserData`. A `NotFound` outcome is treated as success for each. Then it nests `if(accountResult)` around `if(userResult)`. In the innermost branch it copies the user ID into `RuntimeData`, applies the three volumes, and sets `result = false`. After the scope, `if(result == false)` sets `IsLoaded` and returns true, and the `else` branch returns false. The logic is correct, but a reader has to invert the flag twice to follow it, and the comment exists only to apologise for the naming.

I want a positively named flag, `loaded`, that starts false and becomes true in the same place where `result` is cleared now. The two nested conditions collapse into one `if(accountResult && userResult)`. The outer brace pair and one indentation level go away, so the body of that branch is re-indented by one tab. The statements in the body stay in the same order: the `RuntimeData.UserID` assignment, the computation of `bgm`, `se` and `voice`, and the three `SetVolume` calls. The closing `if/else` becomes `IsLoaded = loaded; return loaded;`.

Assigning `IsLoaded = loaded` unconditionally looks like a behaviour change on the failure path, but it is not. The guard at the top of `Load` already returns when `IsLoaded` is set, so by the time execution reaches the end `IsLoaded` is false. Writing false over false changes nothing. The guard itself reads `if(IsLoaded == true)`. I am touching the same boolean idiom, so it becomes `if(IsLoaded)`.

I considered going further in `Load`: dropping the bare scope block and turning the failure case into an early `return false`. That would re-indent the load calls and the `NotFound` handling as well, which spreads the change over lines whose logic does not change. Keeping the scope block leaves those lines untouched while still removing the inverted flag and the double nesting, which are the actual sources of confusion. The comments "RuntimeDataに格納", "読み込み成功" and "読み込み済みをセット" still describe their lines, so they stay. The explanatory comment about the inverted flag is replaced by a one-line description of when `loaded` becomes true.

In `Save`, `if(!result1) return false; if(!result2) return false; return true;` is just `return result1 && result2;`. The short-circuit there is harmless: both `SaveDataAccessor.Save` calls have already run as separate statements before the return, so both types are still written even if the first write fails. The comment above those calls still holds word for word.

Two concrete cases show the behaviour is preserved. In the first, both loads succeed, or one of them reports `NotFound`. Under the present lines `result` goes from true to false, `IsLoaded` becomes true, `Load` returns true, and the volumes are applied: a saved `bgmVolume` of 0.6 with BGM enabled still gives `BGMPlayer.SetVolume(0.3)`. Under the new lines `loaded` goes from false to true, and the same assignments and return follow. In the second case the account load fails with any result other than `NotFound`. Today `result` stays true, the volume branch is skipped, and the method returns false with `IsLoaded` still false. With the change `loaded` stays false, the branch is skipped, `IsLoaded` is assigned false, and the method returns false.

Callers see no difference. The startup scene and the tests call `Load()` and ignore or assert its return value. One test resets `IsLoaded` through reflection and asserts that `Load()` returns true and that `UserID` and `PassPhrase` come back as saved. The login controller calls `Save` and ignores the result. No public member changes its name or signature, and the `idx` parameter stays as it is.

The existing save-data test already pins down the success path. A useful addition would cover the failure path: make one of the two accessors fail with a result other than `NotFound`, then assert that `Load()` returns false, `IsLoaded` remains false, `UserID` reads 0, and a later `Save` returns false. A second case would have the second save fail after the first succeeds. It should confirm that both types are still written and that `Save` reports false.

@@ -47,13 +47,13 @@
 	/// </summary>
 	public static bool Load(int idx = -1)
 	{
-		if(IsLoaded == true)
+		if(IsLoaded)
 		{
 			return false;
 		}
 
-		// result holds false on success: it starts true and is cleared only when both loads pass.
-		bool result = true;
+		// loaded becomes true only when both loads pass.
+		bool loaded = false;
 		{
 			bool accountResult	= SaveDataAccessor<SDAccount>.Load();
 			bool userResult		= SaveDataAccessor<SDUserData>.Load();
@@ -68,39 +68,29 @@
 				userResult = true;
 			}
 
-			if(accountResult)
+			if(accountResult && userResult)
 			{
-				if(userResult)
-				{
-					// RuntimeDataに格納
-					SDAccount accountData	= SaveDataAccessor<SDAccount>.Data;
-					SDUserData userData		= SaveDataAccessor<SDUserData>.Data;
-					RuntimeData.UserID		= accountData.account.userID;
-					// A disabled channel plays at 0; otherwise each player scales the saved
-					// volume, e.g. bgmVolume 0.6 gives BGMPlayer 0.3 and seVolume 0.5 gives
-					// SEPlayer 0.4.
-					float bgm	= userData.user.enableBgmVolume	 ? userData.user.bgmVolume	  : 0;
-					float se	= userData.user.enableSeVolume	 ? userData.user.seVolume	  : 0;
-					float voice	= userData.user.enableVoiceVolume? userData.user.voiceVolume : 0;
-					BGMPlayer.SetVolume(bgm * 0.5f);
-					SEPlayer.SetVolume(se * 0.8f);
-					VoicePlayer.SetVolume(voice * 1.0f);
-					// 読み込み成功
-					result					= false;
-				}
+				// RuntimeDataに格納
+				SDAccount accountData	= SaveDataAccessor<SDAccount>.Data;
+				SDUserData userData		= SaveDataAccessor<SDUserData>.Data;
+				RuntimeData.UserID		= accountData.account.userID;
+				// A disabled channel plays at 0; otherwise each player scales the saved
+				// volume, e.g. bgmVolume 0.6 gives BGMPlayer 0.3 and seVolume 0.5 gives
+				// SEPlayer 0.4.
+				float bgm	= userData.user.enableBgmVolume	 ? userData.user.bgmVolume	  : 0;
+				float se	= userData.user.enableSeVolume	 ? userData.user.seVolume	  : 0;
+				float voice	= userData.user.enableVoiceVolume? userData.user.voiceVolume : 0;
+				BGMPlayer.SetVolume(bgm * 0.5f);
+				SEPlayer.SetVolume(se * 0.8f);
+				VoicePlayer.SetVolume(voice * 1.0f);
+				// 読み込み成功
+				loaded					= true;
 			}
 		}
 
-		if(result == false)
-		{
-			// 読み込み済みをセット
-			IsLoaded = true;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		// 読み込み済みをセット (IsLoaded is still false here, so a failed load leaves it false)
+		IsLoaded = loaded;
+		return loaded;
 	}
 
 	/// <summary>
@@ -123,8 +113,6 @@
 		bool result1 = SaveDataAccessor.Save(typeof(SDAccount));
 		bool result2 = SaveDataAccessor.Save(typeof(SDUserData));
 
-		if(!result1) return false;
-		if(!result2) return false;
-		return true;
+		return result1 && result2;
 	}
 }
